WaitForProcessTermination blocks the caller forever if one of the listed processes never exits, for example a hung instance. Callers need a way to bound the wait and to learn whether the processes really ended or time simply ran out. The current indefinite behaviour must stay the default.

Right now WaitForProcessTermination loops while any running process has an executable file name in processNames. After each scan it counts the matches. A count of zero clears wait, and any other count sleeps for 1000 ms and scans again. Nothing else ends the loop, and the method returns void. If a listed process hangs, or some unrelated program happens to share its executable name, the calling thread never returns. The caller also cannot tell a clean finish from anything else.

I want an optional timeoutSeconds parameter that defaults to 0, where zero or less keeps the unlimited wait. The method will return bool: true when no listed process remains and false when the limit passes first. Existing calls compile unchanged and behave exactly as before, because they pass no timeout and a void-style call simply discards the result. I considered counting loop iterations against the one-second sleep. A scan over every process, with OpenProcess and QueryFullProcessImageName per process, takes real time, though, so counted iterations would drift away from wall-clock time. A Stopwatch started on entry measures the wait honestly, and System.Diagnostics is already imported for Process.

The timeout check goes in the branch where count is non-zero, before the sleep. A process that disappears in the same scan where the limit is reached therefore still counts as a success. The check uses >= on Elapsed.TotalSeconds, so the method returns on the first scan at or after the limit rather than one sleep later. The summary comment needs to describe the new parameter and the return value. Its statement about exact, case-sensitive name comparison stays true. The comment saying that a zero count ends the loop also still holds.

Take processNames of { "x.exe" } with x.exe running and never exiting. Today the method never returns. With timeoutSeconds 5 it scans at about 0, 1, 2, 3, 4 and 5 seconds and returns false on the scan where elapsed reaches 5. If x.exe exits after 2 seconds, the next scan finds a count of 0 and the method returns true under both the old default and the new timeout. A test should pin down three things: a negative timeout behaves like 0, a finished wait returns true, and an expired one returns false without sleeping an extra second.

@@ -256,10 +256,13 @@
         /// <summary>
         /// Blocks the caller, checking once a second, until no running process has an executable
         /// file name listed in processNames. Names are compared exactly, case included: a list
-        /// holding app.exe does not match App.exe.
-        /// </summary>
-        public void WaitForProcessTermination(List<string> processNames)
-        {
+        /// holding app.exe does not match App.exe. A positive timeoutSeconds gives up once that
+        /// many seconds have passed with a listed process still running; zero or less waits
+        /// without limit. Returns true when no listed process remains, false on timeout.
+        /// </summary>
+        public bool WaitForProcessTermination(List<string> processNames, int timeoutSeconds = 0)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool wait = true;
             while (wait)
             {
@@ -320,11 +323,17 @@
                 {
                     wait = false;
                 }
+                else if (timeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    // A listed process is still running after the allowed time.
+                    return false;
+                }
                 else
                 {
                     Thread.Sleep(1000);
                 }
             }
+            return true;
         }
 
         /// <summary>
